getHtmlRec can only produce the customer's receipt: its footer always says customer copy, in Arabic and in English. A shop also needs a copy for its own records. Let callers ask for the retailer copy, correctly labelled in both languages, while existing calls keep getting the customer copy.

At present getHtmlRec takes no arguments, and the two footer rows that say whose copy it is are fixed text: "** نسخة العميل **" and "** CUSTOMER COPY **". A caller who wants a slip for the shop has to search and replace inside the returned HTML. Even then print.html still holds the customer wording, because the method writes the file itself before the caller gets the string.

I want the choice made at the call, so I give getHtmlRec an optional retailerCopy parameter that defaults to false. The class keeps much of its state in public fields, so a field would also fit, but it would stay set after a retailer receipt and silently mislabel the next customer one. A second method would mean duplicating the long table markup or moving it elsewhere, which is a lot of churn for two labels. With the default, a plain getHtmlRec() call still compiles. Using the method as a parameterless delegate would not, so that is worth a quick check across the program.

Only the words between the asterisks vary; the surrounding markup stays as it is. getHtmlRec() gives "** CUSTOMER COPY **" both now and afterwards, with the same Arabic row above it. getHtmlRec(true) does not compile today; afterwards it gives "** نسخة التاجر **" and "** RETAILER COPY **" in those rows. The label does not depend on ResponseCode, so a declined payment can have a retailer copy too.

Both copies go to the same print.html, so a caller who wants both has to print or keep the first before asking for the second. The summary comment calls the result the customer receipt, which stops being true, so I reword it and mention the shared file there. A test should pin that the default call contains the customer labels and not the retailer ones, that passing true reverses this in both languages, and that the file matches the returned text in each case.

@@ -487,13 +487,21 @@
             return resultMsg;
         }
         /// <summary>
-        /// Builds the customer receipt as HTML from the current field values, writes it to
-        /// print.html and returns it. The approved branch adds PIN, debit-consent and approval-code
-        /// lines; any other ResponseCode adds DECLINED and the GetResponsMsg texts.
-        /// </summary>
-        public string getHtmlRec()
+        /// Builds the receipt as HTML from the current field values, writes it to print.html and
+        /// returns it. The approved branch adds PIN, debit-consent and approval-code lines; any
+        /// other ResponseCode adds DECLINED and the GetResponsMsg texts. The footer is labelled as
+        /// the customer copy unless retailerCopy is true. Both copies go to the same file.
+        /// </summary>
+        public string getHtmlRec(bool retailerCopy = false)
         {
             string html = "";
+            string copyLabelAr = "نسخة العميل";
+            string copyLabelEn = "CUSTOMER COPY";
+            if (retailerCopy)
+            {
+                copyLabelAr = "نسخة التاجر";
+                copyLabelEn = "RETAILER COPY";
+            }
             // Merchant, date, terminal and card rows are filled from the shared fields as they
             // stand, so empty fields give empty rows. The amount appears once as stored and once
             // through ConvertNumerals.
@@ -552,8 +560,8 @@
             + "<tr><td><center><font size='1'>THANK YOU FOR USING mada</font></center></td></tr><tr><td>"
             + "<center><font size='1'>يرجي الاحتفاظ بالايصال</font></center></td></tr><tr><td><center>"
             + "<font size='1'>PLEASE RETAIN RECEIPT</font></center></td></tr>"
-            + "<tr><td><center><font size='1'><b>** نسخة العميل **</b></font></center></td></tr>"
-            + "<tr><td valign='top' height='20px'><center><b><font size='1'>** CUSTOMER COPY **</font></b></center></td></tr><tr><td>"
+            + "<tr><td><center><font size='1'><b>** " + copyLabelAr + " **</b></font></center></td></tr>"
+            + "<tr><td valign='top' height='20px'><center><b><font size='1'>** " + copyLabelEn + " **</font></b></center></td></tr><tr><td>"
             + "<font size='1'><center>" ;
             string[] splitData;
             // Split always yields at least one element: "" gives [""], so splitData[1] below
